The ground area drawn around a unit stack does not match where the units stand. Its width depends on the building's absolute position in the scene and drops back when a row fills up. Its height grows by a fixed step, one unit early, whatever the row spacing. Players see a pad that is too wide, too narrow or off to one side. The area should cover exactly the occupied cells, with slotWidth and slotHeight deciding the room around each unit. An empty stack should still show one slot. Designers should see that area's outline in the scene view for gizmosUnitCount units.

The area is sized in UpdateAreaShader from a column index x and a row estimate, and neither describes the cells that are occupied. x is the column the next unit would take, so it is a remainder that wraps to 0 as soon as a row is complete. The height adds .25 for each full row on top of 1. Both numbers come from the unit count, but neither is tied to the distance between the units on the ground.

The width has a second fault that matters more. It takes dots[maxWidth - 1].position.x, a world coordinate, and treats it as a length. Subtracting unitOffset.x and adding startOffset.x does not turn it into a distance, because nothing subtracts the position of the first dot. Two identical buildings at different x positions therefore get different areas, and Mathf.Abs only hides the sign when the building stands on the negative side.

A worked example makes this concrete. I take maxWidth 5, unitOffset (2, 1), startOffset zero, and dots two units apart starting at world x 0, so the fifth dot is at 8. With 4 units, x is 4 and the width is |8 - 2 + 8| = 14. With 5 units, x is 0 and the width falls to 6, just when the row is at its widest. With 7 units, x is 2 and the width is 10. If the same building moves 20 to the left, the fifth dot is at -12, and the widths for 4 and 5 units become 6 and 14.

The height is off in its own way. 4 units give 1, but 5 units already give 1.25 although only one row is occupied, since the integer part of 5 / 5 is 1. 7 units also give 1.25, whatever unitOffset.y says about the row spacing. The constant suits a layout whose rows happen to be a quarter unit apart and no other.

The placement does not follow the grid either. The rectangle goes one unitOffset.x to the left of dots[0], while the stand points begin at dots[0] plus unitOffset plus startOffset, as the gizmo formula shows. In the example the first unit stands 2 to the right of the dot and the rectangle's origin sits 2 to its left. A change to startOffset moves the units, yet the rectangle's origin stays where it is.

I want one definition of the occupied cells and everything else derived from it. The number of columns is the unit count capped at maxWidth, and the number of rows is the count rounded up to whole rows. With maxWidth 5, that gives 4 by 1 for 4 units, 5 by 1 for 5 and 5 by 2 for 7. Once there is a second row the first is necessarily full, so the column count stays at maxWidth and the width never shrinks as units arrive.

For the lengths I measure between stand points from GetWorldStandPointFor instead of multiplying the cell counts by unitOffset again. The positions pass through As2D and As3D, and I would rather not repeat an assumption about which world axis a row runs along. Measuring also copes with a negative spacing, because a distance has no sign. The width is the distance from the first stand point to the last occupied column plus slotWidth, and the height is the distance to the first stand point of the last row plus slotHeight.

With both slot sizes at their default of 1, and taking the row step to be unitOffset.y, the example gives 7 by 1 for 4 units, 9 by 1 for 5 and 9 by 2 for 7. Moving the building leaves these values alone, since both ends of each measurement move together. slotWidth and slotHeight are already public fields with sensible names, so they are the natural place for the margin. Anything set on them in a scene or prefab now affects the drawn area, so those values probably deserve a look.

For the position I set the rectangle's pivot to its center and put it midway between the first stand point and the outer corner of the occupied block. Keeping a corner origin would force me to know which way the rectangle's local axes point in the world to offset it by half a slot. A center needs no such knowledge. The corner cell may have no unit yet, as with 7 units where it is index 9, but its stand point is still well defined. The 0.1 drop below the grid stays. I still rely on the rectangle's local x running along a row and on its scale being 1, which the present width calculation assumes as well.

Repairing the old expression, by subtracting dots[0].position.x from the last dot, is the smaller alternative. It would cure the dependence on world position, but it would leave the wrapping column, the fixed height step and a second spacing source that can disagree with unitOffset. Dropping the last dot from the calculation means this area only needs dots[0], so the comment that demands maxWidth entries has to change with it.

An empty stack needs a decision. Today a count of 0 or 1 is forced to column 0 and the area is still drawn, so I treat zero as one slot and keep a pad on the ground. Callers treat a soldier stack as full at 10 and a tank stack at 3. With maxWidth 5 those become two full rows and a three-column single row, with no special handling. The signatures those callers use stay untouched.

The scene view already draws a sphere per stand point for gizmosUnitCount units, so the outline belongs beside them, using the same size and center as the rectangle. I draw it in the rectangle's rotation through Gizmos.matrix and restore the matrix afterwards. It is skipped when no rectangle is assigned or when gizmosUnitCount is not positive, so a half-configured building gets no new error from it. The spheres can call GetWorldStandPointFor directly, which keeps the preview and the real positions on one formula.

A test should place the same building at two world positions and expect equal width and height for each count. It should step through 0, 1, 4, 5, 6 and 10 units with maxWidth 5, and check that the width never decreases and that a second row appears at 6, not at 5. It should also check that every occupied stand point lies within half the rectangle's size of its center, with a nonzero startOffset and with a negative spacing.

@@ -2,8 +2,8 @@
  * A staging area where units stand on a grid with maxWidth slots per row. GetStandPointFor turns
  * an index into a column and a row. GetWorldStandPointFor moves that cell into world space from
  * dots[0], shifted by unitOffset and startOffset and scaled by unitOffset, and the gizmos draw the
- * same points. Push raises the stored count, which resizes and places a Shapes rectangle around
- * the occupied rows.
+ * same points. Push raises the stored count, which fits a Shapes rectangle to the occupied cells.
+ * The gizmos outline that area for gizmosUnitCount units.
  */
 using System;
 using Runtime.Data.ValueObject;
@@ -17,8 +17,8 @@
     public class UnitStackingHqBuildingMono : BaseHqBuildingMono
     {
         /// <summary>
-        /// dots[0] anchors the grid, and dots[maxWidth - 1] sets the area width, so the array needs
-        /// at least maxWidth entries.
+        /// dots[0] anchors the grid. The area is measured between stand points, so it needs no
+        /// other entry.
         /// </summary>
         [SerializeField] private Transform[] dots;
 
@@ -26,6 +26,10 @@
         public Vector2 startOffset;
 
         public int maxWidth = 5;
+
+        /// <summary>
+        /// The room the drawn area leaves for one unit, along a row and across the rows.
+        /// </summary>
         public float slotWidth = 1;
         public float slotHeight = 1;
 
@@ -42,28 +46,19 @@
 
         private void UpdateAreaShader(int unitCount)
         {
-            // x is the column the next unit would take, for example 2 when the count is 7 and
-            // maxWidth is 5.
-            int x = (int)GetStandPointFor(unitCount).x;
+            Vector2 size = GetAreaSizeFor(unitCount);
 
-            // A count of 0 or 1 forces column 0.
-            if (unitCount <= 1)
-            {
-                x = 0;
-            }
-            
-            // Height grows 0.25 per full row. Example: 7 units with maxWidth 5 gives int(1.4) = 1,
-            // so the height is 1.25; 4 units gives 1.
-            rectangle.Height = (.25f * (int)(unitCount / (float)maxWidth)) + 1;
-            rectangle.Width = Mathf.Abs(dots[maxWidth - 1].position.x - unitOffset.x + ( x * unitOffset.x) + startOffset.x);
+            // The position below is the middle of the area, so the pivot has to be the center.
+            rectangle.Pivot = RectPivot.Center;
+            rectangle.Height = size.y;
+            rectangle.Width = size.x;
             rectangle.Thickness = 0.05f;
             rectangle.ShowCornerOutline = false;
             rectangle.RenderType = RenderType.Opaque;
             rectangle.CornerRadius = 0.05f;
             rectangle.Type = Rectangle.RectangleType.RoundedSolid;
 
-            // The rectangle sits one unitOffset.x left of the first dot and 0.1 below it.
-            rectangle.transform.position = dots[0].position + new Vector3(-unitOffset.x, -0.1f);
+            rectangle.transform.position = GetAreaCenterFor(unitCount);
         }
         
         protected override void OnUnitVoSet(BaseGameEntityVo baseGameEntityVo)
@@ -74,6 +69,38 @@
         public override void OnUnitVoUpdated()
         {
             UpdateAreaShader(unitStackBuildingVo.currentCount);
+        }
+
+        /// <summary>
+        /// The columns (x) and rows (y) the units occupy. An empty stack counts as one slot.
+        /// Example: with maxWidth 5, 5 units give 5 by 1 and 7 units give 5 by 2.
+        /// </summary>
+        private Vector2Int GetOccupiedCellsFor(int unitCount)
+        {
+            int count = Mathf.Max(unitCount, 1);
+            return new Vector2Int(Mathf.Min(count, maxWidth), (count - 1) / maxWidth + 1);
+        }
+
+        /// <summary>
+        /// The distance between the outer stand points plus one slot, half of it on each side.
+        /// </summary>
+        private Vector2 GetAreaSizeFor(int unitCount)
+        {
+            Vector2Int cells = GetOccupiedCellsFor(unitCount);
+            Vector3 first = GetWorldStandPointFor(0);
+            return new Vector2(
+                Vector3.Distance(first, GetWorldStandPointFor(cells.x - 1)) + slotWidth,
+                Vector3.Distance(first, GetWorldStandPointFor((cells.y - 1) * maxWidth)) + slotHeight);
+        }
+
+        /// <summary>
+        /// The middle of the occupied cells, 0.1 below the grid.
+        /// </summary>
+        private Vector3 GetAreaCenterFor(int unitCount)
+        {
+            Vector2Int cells = GetOccupiedCellsFor(unitCount);
+            Vector3 lastCorner = GetWorldStandPointFor((cells.y - 1) * maxWidth + cells.x - 1);
+            return Vector3.Lerp(GetWorldStandPointFor(0), lastCorner, 0.5f) + Vector3.down * 0.1f;
         }
 
         /// <summary>
@@ -113,11 +140,27 @@
         {
             for (int i = 0; i < gizmosUnitCount; i++)
             {
-                // Draws the first gizmosUnitCount stand points as radius-1 spheres, using the same
-                // formula as GetWorldStandPointFor.
-                Gizmos.DrawWireSphere(dots[0].position + unitOffset.As3D() 
-                                      + startOffset.As3D() + Vector3.Scale(GetStandPointFor(i).As2D().As3D(), unitOffset.As3D()), 1);
+                // Draws the first gizmosUnitCount stand points as radius-1 spheres.
+                Gizmos.DrawWireSphere(GetWorldStandPointFor(i), 1);
             }
+
+            DrawAreaGizmo();
+        }
+
+        /// <summary>
+        /// Outlines the area that gizmosUnitCount units would get, in the rectangle's rotation.
+        /// </summary>
+        private void DrawAreaGizmo()
+        {
+            if (rectangle == null || gizmosUnitCount <= 0)
+            {
+                return;
+            }
+
+            Matrix4x4 previousMatrix = Gizmos.matrix;
+            Gizmos.matrix = Matrix4x4.TRS(GetAreaCenterFor(gizmosUnitCount), rectangle.transform.rotation, Vector3.one);
+            Gizmos.DrawWireCube(Vector3.zero, GetAreaSizeFor(gizmosUnitCount));
+            Gizmos.matrix = previousMatrix;
         }
     }
 }
